The lightcurler drag script finds its seven zone callbacks by string name and checks the curler's tag by comparing strings by hand. A typo or rename in any callback is only caught at run time. The zone's curled sprite then never appears, and lessCurler stays hidden. The 1.5 s delay is also written out seven times. I want the delayed callbacks to be checked by the compiler and the tag checks to use the engine's own comparison, with the same timing and the same results. One known difference is acceptable: a pending callback will no longer fire if the curler object is deactivated during the delay.

When a curler tagged "lessstraight" is dropped, OnEndDrag checks seven HairLightCurlController zone flags one after another. For each flag that is true it hides lessCurler, activates that zone's anim object, sets the matching static curli flag and calls Invoke with a method name such as "Right1" or "BackCurl" and a delay of 1.5f. The seven public methods Right1 through BackCurl each re-enable lessCurler and put one of the seven Lesscurlhairsprites entries on their zone image. Every one of these conditions, plus the rotation reset just above them and the rotation in OnBeginDrag, begins with gameObject.tag == "lessstraight".

The weak spot is the Invoke call. Unity finds the target by reflection using the string, so the compiler never links the literal to the method. A comment next to the first Invoke already warns about this: renaming Right1 without the string breaks the callback. If that happens, the failure only shows up at run time, probably as a logged error at most. Because the callback is what re-enables lessCurler, the curler image would stay hidden and the zone would keep its old sprite. The same 1.5f is also repeated in seven places, so the delay can drift if one copy is changed. The tag checks are the second string-based idiom. CompareTag is the engine's intended way to test a tag. It does not read the tag property out as a managed string on each call, and it states the intent directly.

I plan to schedule each callback with a small coroutine. It takes a System.Action, waits WaitForSeconds(CurlDelay) and then calls the action. Each branch then passes the method group itself, so StartCoroutine(RunAfterCurlDelay(Right1)) replaces Invoke("Right1", 1.5f). If anyone renames or deletes Right1, the build fails. CurlDelay becomes one private const float set to 1.5f, placed next to startPosition. That requires using System.Collections for IEnumerator. I deliberately write System.Action in full and leave out a bare using System, because that namespace would collide with UnityEngine over names like Object and Random as the file grows.

I considered a different fix that the file itself hints at: keep Invoke and pass nameof(Right1) instead of the literal. That does give compile-time checking, but it keeps the reflection lookup and the bare 1.5f. It also keeps the pattern of naming a method instead of passing it. Another option is to merge the seven branches into one table-driven loop. That would change the structure well beyond an idiom swap, and it would touch the seven public fields and the static flags that HairLightCurlController reads. The coroutine is the smaller, more local step.

Timing stays the same. WaitForSeconds uses scaled time, just as Invoke does, so a paused timeScale delays both in the same way. Each coroutine runs independently, like each Invoke did. When several zone flags are true, each still gets its own callback 1.5 s later. The order in which those callbacks finish does not matter anyway, because each writes a different image and all of them only set lessCurler.enabled to true.

There is one real difference I am accepting and naming in the task. Invoke calls survive deactivation of the GameObject, but coroutines stop when their GameObject is deactivated. Here the coroutine runs on the dragged curler itself. If something deactivates that object within 1.5 s of a drop, the callback no longer fires. The curler is probably visible and active for the whole interaction, but a tester should check that on a device. A second effect is that CancelInvoke would no longer cancel these callbacks. Nothing in this class calls it, and other code probably does not either.

CompareTag gives the same answer as the string comparison for any tag defined in the project. The scene setup builds this script under the "lessstraight" name, so the tag is probably defined. If the tag were ever missing from the tag manager, CompareTag would complain where == simply returned false. That is a louder failure, and I think it is the better one. The static itemBeingDragged, the curli flags that HairLightCurlController reads, and the public callback names all stay unchanged, so outside callers see no difference.

Take an example. The item is tagged "lessstraight", and curlLrigh1 and curlLlef2 are true. Today the drop disables lessCurler, activates anim1 and anim5, sets curli1 and curli5, and queues the strings "Right1" and "Left2". After 1.5 s, curLitR1 shows Lesscurlhairsprites[0] and curLitL2 shows Lesscurlhairsprites[4]. After the change the same flags and objects change at drop time. Two coroutines then wait CurlDelay, which is 1.5 s, and call Right1 and Left2 directly, giving exactly the same sprites. If someone later renames Left2 to LeftTwo, today's code still builds and the left-2 zone quietly never curls. The new code refuses to compile until the reference is updated.

For an item tagged anything else, such as "Untagged", nothing changes. OnBeginDrag still vibrates and skips the rotation. OnEndDrag snaps the item back, and all seven conditions fail under both CompareTag and the old comparison, so nothing is scheduled.

The comment about Invoke looking up the method by name becomes false, so it goes. The file header says a "named callback" is scheduled, so that wording changes to refer to the zone's callback. A play-mode test should pin down that, with a single zone flag set, lessCurler is disabled right after OnEndDrag. It should also check that lessCurler is enabled again, with the right sprite index in place, once just over 1.5 s of scaled time has passed. With two flags set, both zone images should update and lessCurler should end enabled.

@@ -3,9 +3,10 @@
  * a "lessstraight" item 90°. Each drag moves the item with the mouse. On release the item snaps
  * back and its rotation resets. Then, for each of seven HairLightCurlController zone flags that is
  * true, it hides lessCurler, activates that zone's animation object, sets the matching static
- * curli flag and schedules a named callback 1.5 s later. Each callback shows lessCurler again and
+ * curli flag and schedules that zone's callback 1.5 s later. Each callback shows lessCurler again and
  * puts the curled sprite on that zone.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
    /// </summary>
    public static GameObject itemBeingDragged;
    Vector3 startPosition;
+    // Seconds between a drop onto a zone and that zone's curled sprite appearing.
+    const float CurlDelay = 1.5f;
     public Image curLitR1;
     public Image curLitR2;
     public Image curLitR3;
@@ -55,7 +58,7 @@
         startPosition = transform.position;
         // The device vibrates on every drag start, whatever the item's tag.
         Handheld.Vibrate();
-       if (gameObject.tag == "lessstraight")
+       if (gameObject.CompareTag("lessstraight"))
         {
             // Rotate is relative to the current rotation. OnEndDrag sets an absolute identity
             // rotation, so any angle the item had before the drag is lost.
@@ -75,65 +78,73 @@
     {
         itemBeingDragged = null;
         transform.position = startPosition;
-        if (gameObject.tag == "lessstraight")
+        if (gameObject.CompareTag("lessstraight"))
         {
             gameObject.transform.rotation = Quaternion.identity;
             
         }
         // The zone flags are tested independently. If several are true, each one activates its
         // animation and schedules its own callback, and every callback re-enables lessCurler.
-        if ((gameObject.tag == "lessstraight") && (HairLightCurlController.curlLrigh1))
+        if (gameObject.CompareTag("lessstraight") && (HairLightCurlController.curlLrigh1))
         {
             lessCurler.enabled = false;
             anim1.SetActive(true);
             curli1=true;
-            // Invoke finds the method by its string name, so renaming Right1 without changing this
-            // string stops the callback from running.
-            Invoke("Right1",1.5f);
+            StartCoroutine(RunAfterCurlDelay(Right1));
         }
-        if ((gameObject.tag == "lessstraight") && (HairLightCurlController.curlLrigh2))
+        if (gameObject.CompareTag("lessstraight") && (HairLightCurlController.curlLrigh2))
         {
             lessCurler.enabled = false;
             anim2.SetActive(true);
             curli2 = true;
-            Invoke("Right2", 1.5f);
+            StartCoroutine(RunAfterCurlDelay(Right2));
         }
-        if ((gameObject.tag == "lessstraight") && (HairLightCurlController.curlLrigh3))
+        if (gameObject.CompareTag("lessstraight") && (HairLightCurlController.curlLrigh3))
         {
             lessCurler.enabled = false;
             anim3.SetActive(true);
             curli3= true;
-            Invoke("Right3", 1.5f);
+            StartCoroutine(RunAfterCurlDelay(Right3));
         }
-        if ((gameObject.tag == "lessstraight") && (HairLightCurlController.curlLlef1))
+        if (gameObject.CompareTag("lessstraight") && (HairLightCurlController.curlLlef1))
         {
             lessCurler.enabled = false;
             anim4.SetActive(true);
             curli4 = true;
-            Invoke("Left1", 1.5f);
+            StartCoroutine(RunAfterCurlDelay(Left1));
         }
-        if ((gameObject.tag == "lessstraight") && (HairLightCurlController.curlLlef2))
+        if (gameObject.CompareTag("lessstraight") && (HairLightCurlController.curlLlef2))
         {
             lessCurler.enabled = false;
             anim5.SetActive(true);
             curli5 = true;
-            Invoke("Left2", 1.5f);
+            StartCoroutine(RunAfterCurlDelay(Left2));
         }
-        if ((gameObject.tag == "lessstraight") && (HairLightCurlController.curlLlef3))
+        if (gameObject.CompareTag("lessstraight") && (HairLightCurlController.curlLlef3))
         {
             lessCurler.enabled = false;
             anim6.SetActive(true);
             curli6 = true;
-            Invoke("Left3", 1.5f);
+            StartCoroutine(RunAfterCurlDelay(Left3));
         }
-        if ((gameObject.tag == "lessstraight") && (HairLightCurlController.curlLbck))
+        if (gameObject.CompareTag("lessstraight") && (HairLightCurlController.curlLbck))
         {
             lessCurler.enabled = false;
             anim7.SetActive(true);
             curlib = true;
-            Invoke("BackCurl", 1.5f);
+            StartCoroutine(RunAfterCurlDelay(BackCurl));
         }
     }//OnEnddrag
+    /// <summary>
+    /// Waits CurlDelay seconds of scaled time and then runs one zone's callback. The callback is
+    /// passed as a method reference, so renaming it is checked by the compiler. Like any coroutine,
+    /// it stops if this GameObject is deactivated before the delay ends.
+    /// </summary>
+    IEnumerator RunAfterCurlDelay(System.Action callback)
+    {
+        yield return new WaitForSeconds(CurlDelay);
+        callback();
+    }
     /// <summary>
     /// Each callback re-shows the curler image hidden at drop time and then swaps in one zone's
     /// sprite.
